Two tests in the create form suite check less than their own comments promise. The failing-insert test says nothing from either queued card may remain, yet it only looks at Player and zzPlayerPRN. A partial write to PlayerTeam, PlayerTeamBefore, zzPlayerCard or zzPit would go unnoticed. The add-players test clicks once on an empty queue to show that it "writes nothing", but never checks this.

AFailingInsertLeavesTheSeasonUnchanged queues a batter and a pitcher. It then inserts a zzPit row with ID 10 so that btnAddPlayers fails when the pitcher's row goes in. After that, besides the message list, it checks only two tables: no Player row from 9 up, and an empty zzPlayerPRN. Its comment claims that nothing from either queued card may remain. The successful test next to it shows that adding players also writes PlayerTeam, PlayerTeamBefore and zzPlayerCard rows, and a zzPit row for a pitcher. So a form that rolled back only the Player and PRN inserts would still pass. It could leave a PlayerTeam row for player 9, or a zzPlayerCard row with ID 9, written before the zzPit insert failed. The check is weaker than the claim it makes.

I want the failing test to cover every table the success path touches. PlayerTeam and PlayerTeamBefore need no row with PlayerID from 9 up. zzPlayerCard must be empty, since it starts empty in a fresh season. zzPit must hold exactly one row, the ID 10 row the test put there itself. That pre-inserted row is the only thing the rollback must not remove, so a count of 1 pins both sides. It proves the pitcher's grades were not written and the test's own row survived. Checking the success path's rows one table at a time by exact content would be more detailed. But a rollback is all or nothing, so counts are enough and stay robust.

AddPlayersWritesTheQueuedCardsToTheSeason has a similar gap. Its first click on btnAddPlayers comes before anything is queued, and the trailing comment says an empty queue writes nothing. Yet the next assertions only run after two cards have been added. An empty click that wrote a stray row would shift the later counts only if that row happened to land in a checked range. I add checks right after the empty click. lblExisting must still read "Players Previously Added (0)", and Player from 9 up and zzPlayerCard must both be empty. Ui.Query is already called inside a Ui.Show action in the failing test, so querying mid-action is an established pattern here.

Some example values. Today, in the failing test, suppose a form leaves one PlayerTeam row for player 9 after the OleDb error. The test reads 0 Player rows and 0 PRN rows and passes. With the new checks, the PlayerTeam count is 1, not 0, and the test fails. In the success test, an empty queue that wrongly produced a zzPlayerCard row would now give a count of 1 right after the first click, instead of hiding inside the later "9|10" comparison.

No existing assertion is loosened or removed, and the expected message list stays as it is. The comments in both tests change to name the extra tables and the empty-click expectations, so they match what is actually asserted.

@@ -266,10 +266,14 @@
         {
             Ui.Show(form, () =>
             {
-                // The first click comes before anything is queued. Team indexes 1 and 3 must
+                // The first click comes before anything is queued and must leave the label at 0
+                // with no Player row from 9 up and no zzPlayerCard row. Team indexes 1 and 3 must
                 // become TeamID 2 and 4, the batter and the pitcher take IDs 9 and 10 in queue
                 // order, and each card writes 36 PRN rows, 72 in all.
                 Click("btnAddPlayers");     // an empty queue writes nothing
+                Assert.Equal("Players Previously Added (0)", C<Label>("lblExisting").Text);
+                Assert.Equal(0L, Ui.Query(season, "SELECT COUNT(*) FROM Player WHERE PlayerID >= 9"));
+                Assert.Equal(0L, Ui.Query(season, "SELECT COUNT(*) FROM zzPlayerCard"));
                 C<ComboBox>("cbTeams").SelectedIndex = 1;
                 Batter("Tom", "Tester");
                 Click("btnAddToQueue");
@@ -303,13 +307,19 @@
                 Pitcher("Pat", "Pitch");
                 Click("btnAddToQueue");
                 // Row ID 10, the ID the queued pitcher will take, is inserted into zzPit
-                // beforehand so that btnAddPlayers fails. Afterwards no Player row from 9 up and
-                // no zzPlayerPRN row may exist, so nothing from either queued card may remain.
+                // beforehand so that btnAddPlayers fails. Afterwards no row from 9 up may exist
+                // in Player, PlayerTeam or PlayerTeamBefore, zzPlayerCard and zzPlayerPRN must be
+                // empty, and zzPit must hold only the row inserted here, so nothing from either
+                // queued card may remain.
                 Ui.Query(season, "INSERT INTO zzPit (ID) VALUES (10)");
             }, () => Click("btnAddPlayers"));
             Assert.Equal(new[] { "DB Error|Error: System.Data.OleDb.OleDbException" }, Ui.Boxes);
             Assert.Equal(0L, Ui.Query(season, "SELECT COUNT(*) FROM Player WHERE PlayerID >= 9"));
+            Assert.Equal(0L, Ui.Query(season, "SELECT COUNT(*) FROM PlayerTeam WHERE PlayerID >= 9"));
+            Assert.Equal(0L, Ui.Query(season, "SELECT COUNT(*) FROM PlayerTeamBefore WHERE PlayerID >= 9"));
+            Assert.Equal(0L, Ui.Query(season, "SELECT COUNT(*) FROM zzPlayerCard"));
             Assert.Equal(0L, Ui.Query(season, "SELECT COUNT(*) FROM zzPlayerPRN"));
+            Assert.Equal(1L, Ui.Query(season, "SELECT COUNT(*) FROM zzPit"));
         }
     }
 }
